When a device is removed from a networked group, the gateway may never confirm that it released the device's address. Today that is only logged. The local record is deleted and the user is told nothing, so the gateway can keep an address the app no longer knows.

After a forced or normal removal of a commissioned, line-powered device, the user interface should get a separate message when the release was not confirmed. It should identify the device, its network address, the group and the gateway, and give a reason. Removal itself and the existing responses must stay as they are.

Removing a device from a networked group has two sides: the group forgets the device, and the gateway is asked to drop its address. The second side goes through TryToDropDeviceFromNetwork, which awaits client.DropFromNetwork and gets a boolean back. If that is false it writes an error to the log, and if no packet answers it tracks the exception and logs a timeout. Then it returns a plain Task, so whoever asked for the drop cannot know which of these happened.

Both places that ask for the drop during a removal therefore carry on blindly. The forced route awaits the call and moves on, and its own summary says the success of the radio steps is never checked. The commissioned route does the same before it deals with the device itself. Each also catches KeyNotFoundException when the edge device key does not resolve, and that case too ends in tracking and a log line.

The consequence is worst in the forced route, because the local record is deleted whatever came before. Once it is gone, the app has lost the network address that the gateway may still hold. The one moment at which the app knows both facts, that the release was not confirmed and what the address was, is during the removal. That is when the user interface has to hear about it.

I don't want to turn an unconfirmed release into a failed removal. The forced route exists to delete regardless, and in the normal route the device may have been reset properly even though the gateway stayed silent. Refusing to delete the record then would leave a device in the app that no longer belongs to the group. So this is extra information next to an unchanged outcome, and a message of its own suits it better than RespondWithError, which would read as if the removal had failed.

The first step is to let TryToDropDeviceFromNetwork return its result. I move successful out of the try block with a starting value of false, so a missing response and a false reply both come back as false, and only a true reply comes back as true. The return stands after the legacy-mode switch-off, so that step still runs on every path that ran it before. Going from Task to Task<bool> is safe for the repeater code, which also awaits this method as a bare statement and simply ignores the value.

A bare flag would be enough to trigger a message, but not to make it useful. There are three different situations: the release was never tried because the connection did not come about, the edge device key is unknown to the app, or the request went out and was not confirmed. Trying again closer to the devices may help in the first, and probably not in the second. I therefore carry a short reason string, with null meaning there is nothing to report, and keep the three values as constants beside the method that sends them.

I considered a private enum for the reasons. The value goes straight into a message payload, though, and how an enum is serialised there is something I would have to check first. Strings say what they mean on the receiving side and need no mapping.

In the forced route the reason starts as notAttempted when the device is line-powered, commissioned and in a networked group, and as null otherwise. The connection callback then overwrites it: null after a confirmed drop, noConfirmation after an unconfirmed one, unknownEdgeDevice in the catch block. If the callback never runs, because the connection fails or the user cancels, the starting value survives and is accurate. Starting from null instead would hide exactly the case where nothing reached the gateway.

The condition on power type and commissioning state matches the one that guards the radio work. A battery device in a networked group gets no message from the forced route, because that route never tries a release for it, and I can't tell from here whether the gateway would have listed it. Warning on every such delete could be plain noise, so I leave that case alone.

The commissioned route differs in timing. The drop is requested at the start of the connection, before it is settled whether the removal succeeds. Sending the message on the spot would tell the user that a removed device lingers on the gateway while the device might not be removed at all. So the reason is held in a captured local, as result already is, and the message goes out at the end only when result is Success. It starts as null here, since Success should only be reachable through the first callback, where the drop is handled.

Take a forced removal of a commissioned, line-powered device whose group is networked, where DropFromNetwork returns false. Under the present lines the log gets "Failed to drop … from network", the record is deleted, RespondAccessPointsFree runs, and the user interface learns nothing of the gateway. Under the new lines the log entry and the delete are the same, and then device:networkReleaseUnconfirmed is sent with the device id, the network address, the group key, the edge device key and the reason noConfirmation, followed by RespondAccessPointsFree as before.

Now take the same device with a DropFromNetwork that returns true. At present the record is deleted in silence, and it still is: the reason becomes null and no message is sent. For a group that is not networked the reason is null from the start and stays so, which means ordinary removals outside a gateway look exactly as they do now.

The wording of the event is deliberate. A missing response does not prove that the gateway still holds the address, since the request may have been carried out and only the reply lost. "Unconfirmed" is all the app can honestly claim. A user interface that does not listen for the new event probably ignores it, but that should be checked, and showing it to the user is separate work there.

Tests should pin down the forced route first: each of the three reasons, silence on a confirmed drop, and the record deleted in every one of those cases. For the normal route, an unconfirmed drop followed by a successful removal should give exactly one message, and an unconfirmed drop followed by a failed removal should give none. For TryToDropDeviceFromNetwork itself, I would check that a timeout gives false and that legacy mode is still switched off when the flag is set. The two summaries have to follow the behaviour as well, because the claim that success is never checked stops being true.

@@ -61,7 +61,8 @@
 
         /// <summary>
         /// Forced removal: the local record is deleted at the end even when the group-table edit or
-        /// the network drop failed. The success of the radio steps is never checked.
+        /// the network drop failed. No radio result holds back the delete, but when the gateway
+        /// did not confirm the release of the device, device:networkReleaseUnconfirmed follows it.
         /// </summary>
         public async Task RemoveDeviceOverride(string deviceKey)
         {
@@ -69,6 +70,13 @@
 
             var device = Models.Devices.ById(deviceKey);
             var currentGroup = Models.Groups.ById(device.GroupCloudId);
+
+            // Null means there is nothing to report. A release that is due counts as not attempted
+            // until the connection callback below says otherwise, so a failed or cancelled
+            // connection keeps that reason.
+            var networkReleaseFailure = device.IsLinePowered && device.IsCommissioned && currentGroup.IsNetworked
+                ? NetworkReleaseNotAttempted
+                : null;
 
             // The group table is edited only for line-powered, commissioned devices. Battery or
             // uncommissioned devices go straight to the local delete with no radio traffic.
@@ -116,10 +124,12 @@
                             // TryToDropDeviceFromNetwork switches it on before the drop and off
                             // after it.
                             var needsEdgeDeviceLegacyMode = edgeDevice.SupportsNLaRepeater && !device.SupportsNLaRepeater;
-                            await TryToDropDeviceFromNetwork(client, edgeDeviceId, device, currentGroup, needsEdgeDeviceLegacyMode).ConfigureAwait(false);
+                            var dropped = await TryToDropDeviceFromNetwork(client, edgeDeviceId, device, currentGroup, needsEdgeDeviceLegacyMode).ConfigureAwait(false);
+                            networkReleaseFailure = dropped ? null : NetworkReleaseNoConfirmation;
                         }
                         catch (KeyNotFoundException ex)
                         {
+                            networkReleaseFailure = NetworkReleaseUnknownEdgeDevice;
                             // An unknown edge-device key skips the network drop; the failure is
                             // recorded and the group-table work already done stands.
                             AppAnalytics.TrackException(ex, "Unknown device",
@@ -148,6 +158,14 @@
             // Runs after the connection attempt returns, whatever its outcome. An exception thrown
             // inside the connection helper would prevent the delete.
             await Models.Devices.DeleteAsync(device.CloudId).ConfigureAwait(false);
+
+            // The local record is gone now, so this message is the last place where the address
+            // that the gateway may still hold is available to the user.
+            if (networkReleaseFailure != null)
+            {
+                RespondNetworkReleaseUnconfirmed(device, currentGroup, networkReleaseFailure);
+            }
+
             RespondAccessPointsFree();
         }
 
@@ -302,6 +320,9 @@
         {
             var result = SingleDecommissionResult.Failed;
             var currentGroup = Models.Groups.First(g => g.CloudId == device.GroupCloudId);
+            // Set in the connection callback when the gateway did not confirm the release. It is
+            // reported at the end, and only if the device was really removed.
+            string networkReleaseFailure = null;
             // The connected node may be the group master, the target, or neither, so the two flags
             // computed below decide how packets are addressed. A null result returns Failed
             // without touching the group.
@@ -337,10 +358,12 @@
                                 var edgeDevice = Models.EdgeDevices.ById(currentGroup.EdgeDeviceKey);
                                 var edgeDeviceId = edgeDevice.NetworkAddress.ToDeviceId();
                                 var needsEdgeDeviceLegacyMode = edgeDevice.SupportsNLaRepeater && !device.SupportsNLaRepeater;
-                                await TryToDropDeviceFromNetwork(client, edgeDeviceId, device, currentGroup, needsEdgeDeviceLegacyMode).ConfigureAwait(false);
+                                var dropped = await TryToDropDeviceFromNetwork(client, edgeDeviceId, device, currentGroup, needsEdgeDeviceLegacyMode).ConfigureAwait(false);
+                                networkReleaseFailure = dropped ? null : NetworkReleaseNoConfirmation;
                             }
                             catch (KeyNotFoundException ex)
                             {
+                                networkReleaseFailure = NetworkReleaseUnknownEdgeDevice;
                                 AppAnalytics.TrackException(ex, "Unknown device",
                                                                 new Dictionary<string, string> { { "edgeDeviceId", currentGroup.EdgeDeviceKey } });
                                 Log.Error($"{DateTime.Now} Could not get edge device: {ex}");
@@ -575,6 +598,13 @@
                 }
             }
 
+            // A removal that failed has its own response, so the gateway is mentioned only when
+            // the device has left the group.
+            if (result == SingleDecommissionResult.Success && networkReleaseFailure != null)
+            {
+                RespondNetworkReleaseUnconfirmed(device, currentGroup, networkReleaseFailure);
+            }
+
             // Sent on every path of this method, including when no group device was found.
             RespondAccessPointsFree();
             return result;
@@ -582,18 +612,20 @@
 
         /// <summary>
         /// Asks the edge device, through the connected node, to drop the target's address from the
-        /// group's network data. A false reply or no response is only logged and tracked, never
-        /// raised. Legacy mode is switched on before the request and off after it when the flag is
-        /// set.
-        /// </summary>
-        private async Task TryToDropDeviceFromNetwork(RedboxBleClient client, DeviceId edgeDeviceId, Device device, Group group, bool needsEdgeDeviceLegacyMode)
-        {
+        /// group's network data. Returns true only when the edge device confirms the drop. A false
+        /// reply or no response is logged and gives false, and is never raised. Legacy mode is
+        /// switched on before the request and off after it when the flag is set.
+        /// </summary>
+        private async Task<bool> TryToDropDeviceFromNetwork(RedboxBleClient client, DeviceId edgeDeviceId, Device device, Group group, bool needsEdgeDeviceLegacyMode)
+        {
+            var successful = false;
+
             if (needsEdgeDeviceLegacyMode)
                 await TrySetEdgeDeviceLegacyMode(client, edgeDeviceId, true).ConfigureAwait(false);
 
             try
             {
-                var successful = await client.DropFromNetwork(edgeDeviceId, device.NetworkAddress, group.GroupId).ConfigureAwait(false);
+                successful = await client.DropFromNetwork(edgeDeviceId, device.NetworkAddress, group.GroupId).ConfigureAwait(false);
                 if (!successful)
                 {
                     Log.Error($"Failed to drop {device.NetworkAddress} from network");
@@ -608,6 +640,30 @@
 
             if (needsEdgeDeviceLegacyMode)
                 await TrySetEdgeDeviceLegacyMode(client, edgeDeviceId, false).ConfigureAwait(false);
+
+            return successful;
+        }
+
+        // Reasons sent with device:networkReleaseUnconfirmed.
+        private const string NetworkReleaseNotAttempted = "notAttempted";
+        private const string NetworkReleaseUnknownEdgeDevice = "unknownEdgeDevice";
+        private const string NetworkReleaseNoConfirmation = "noConfirmation";
+
+        /// <summary>
+        /// Tells the user interface that a device was removed although the gateway did not confirm
+        /// its release, so the gateway may still hold the address. The payload carries all that is
+        /// needed to identify the leftover entry, because the local device record does not remain.
+        /// </summary>
+        private void RespondNetworkReleaseUnconfirmed(Device device, Group group, string reason)
+        {
+            Respond("device:networkReleaseUnconfirmed", new
+            {
+                deviceId = device.CloudId,
+                networkAddress = device.NetworkAddress.ToString(),
+                groupKey = group.CloudId,
+                edgeDeviceKey = group.EdgeDeviceKey,
+                reason
+            });
         }
 
         /// <summary>
